The self-invoice form selects documents by a range of numbers, with a lower and an upper bound. The commonest narrow request, one specific document, has no direct form: the operator must type the same number in both boxes. Filling only the lower one leaves the range open upwards and can bring in many more documents than intended. Please add an option, called DocumentoSingolo because screens will bind to it, that restricts the selection to the number entered as the lower bound. It must be off by default, and forms that do not use it must behave as they do today.

The number selection is built from two independent strings, mDaNumeroDocumento and mANumeroDocumento. The header comment says that each range pairs GreatEqual and LessEqual on the same field, so both ends are included. Selecting one document therefore works only when the two strings are equal, and nothing in the entity helps to keep them equal: the setter for the lower number raises its own notifications and stores its own value, and the getter for the upper number returns whatever was last stored there.

Take a user who wants document "12" and fills only the lower box. Today DaNumeroDocumento is "12" and ANumeroDocumento reads null. A blank bound is probably left out of the selection, so the result is every number from "12" upwards. Since the values are strings, the comparison probably also follows text order, which would let in "120" and even "2". With the option on, the same input makes ANumeroDocumento read "12" as well, and a range that starts and ends at "12" with both ends included holds only that number.

I make this an explicit boolean and do not treat a blank upper bound as "same as the lower one". That shortcut would need no new member, but an open range is a legitimate request today and would silently change meaning. With a flag that starts as false, the getter falls through to mANumeroDocumento exactly as before, and anyone who fills in two bounds, or one, gets the same range as now. The known manager code reads DataDocumentoDa, for its null-date check and its year filter, and the dates play no part in this.

The next choice is where the two numbers are tied together. Copying the lower value into mANumeroDocumento from the setters would overwrite what the user had typed, and the outcome would depend on the order in which the properties are assigned, which matters when an object is rebuilt from serialized data. Deriving the value in the getter avoids both. Whatever the order of assignment, the upper number reads as the lower one while the flag is set. With "12" and "40" stored, switching the option on makes the upper number read "12", and switching it off brings "40" back.

A derived value needs its notifications looked after. When the option is on, a change to DaNumeroDocumento also changes what ANumeroDocumento reads, so the lower setter has to raise changing and changed for both names, with the assignment in between. Toggling DocumentoSingolo likewise announces ANumeroDocumento along with itself. Without this a bound upper box would go on displaying the old number while the selection used another. When the option is off, the lower setter raises only the two notifications it raises now.

The flag has to travel with the other parameters, so it is a DataMember. I set EmitDefaultValue to false so that an entity with the option off serializes without any extra element, and data that lacks the element reads back as false. One consequence is that, with the option on, the serialized upper number is the mirrored one, so the copy on the other side no longer knows about "40". That is acceptable, because the selection itself is right there. The flag gets no DataParameter, as it is not a column to filter on, and no MapInputProperty, as it has no source value. The header comment claims that every property carries MapInputProperty, so that sentence must be narrowed to the selection properties.

If the option is on and the lower number is blank, the upper one reads blank too, even if something is stored in it. I accept that: no number has been given, so there is probably no number restriction, and a hidden upper bound would be harder to explain.

A test should pin down the "12" and "40" case with the option off, on and off again, and the "12" and null case with the option on. It should also check that changing the lower number raises notifications for ANumeroDocumento only while the option is on, and that a serialization round trip keeps the flag when it is set and writes nothing for it when it is not.

@@ -2,8 +2,9 @@
  * Selection parameters for a self-invoice form over prime-note headers: a document-date range, a
  * document-number range, a customer id and a VAT sectional. Each range pairs GreatEqual and
  * LessEqual on the same COGPrimeNoteTeste field, so both ends are included. IdAnagrafica alone
- * reads from COGPrimeNoteTesteIntra. Every property carries MapInputProperty; the range bounds
- * name a shared source property.
+ * reads from COGPrimeNoteTesteIntra. Every selection property carries MapInputProperty; the range
+ * bounds name a shared source property. DocumentoSingolo is no selection by itself: it narrows the
+ * number range to DaNumeroDocumento alone.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -19,6 +20,7 @@
 		private DateTime mDataDocumentoA;
 		private string mDaNumeroDocumento;
 		private string mANumeroDocumento;
+		private bool mDocumentoSingolo;
 		private int mIdAnagrafica;
 		private string mSezionaleIva;
 
@@ -101,8 +103,16 @@
 				if (mDaNumeroDocumento != value)
 				{
 					RaiseNotifyPropertyChanging("DaNumeroDocumento");
+					if (mDocumentoSingolo)
+					{
+						RaiseNotifyPropertyChanging("ANumeroDocumento");
+					}
 					mDaNumeroDocumento = value;
 					RaiseNotifyPropertyChanged("DaNumeroDocumento");
+					if (mDocumentoSingolo)
+					{
+						RaiseNotifyPropertyChanged("ANumeroDocumento");
+					}
 				}
 			}
 		}
@@ -115,7 +125,7 @@
 		{
 			get
 			{
-				return mANumeroDocumento;
+				return mDocumentoSingolo ? mDaNumeroDocumento : mANumeroDocumento;
 			}
 			set
 			{
@@ -129,6 +139,30 @@
 		}
 
 		/// <summary>
+		/// When set, ANumeroDocumento reads as DaNumeroDocumento, so the range holds that one number.
+		/// The upper number stored on this object is kept and reads again once the option is cleared.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool DocumentoSingolo
+		{
+			get
+			{
+				return mDocumentoSingolo;
+			}
+			set
+			{
+				if (mDocumentoSingolo != value)
+				{
+					RaiseNotifyPropertyChanging("DocumentoSingolo");
+					RaiseNotifyPropertyChanging("ANumeroDocumento");
+					mDocumentoSingolo = value;
+					RaiseNotifyPropertyChanged("DocumentoSingolo");
+					RaiseNotifyPropertyChanged("ANumeroDocumento");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Filters with Equal on COGPrimeNoteTesteIntra, rather than on the COGPrimeNoteTeste table
 		/// that the other selections use.
 		/// </summary>
